When something is wrong with the cache setup, EasyCache either hides it or fails without saying what to fix. A duration setting that cannot be read, such as "abc" or "40000", is silently treated as 15 minutes. Updating an object that cannot supply its key ends in a bare null reference, and an entry of the wrong type gives a cast error that never mentions the cache. Each of these should fail with a message naming the setting, object type or entry at fault. A missing or blank duration must still mean 15 minutes.

Three failures in this class are hard to diagnose, and they share a theme: the code knows exactly what went wrong and does not pass it on. The duration setting is the worst of them, because there the failure is hidden completely. The other two do throw, but with generic runtime exceptions that say nothing about caching.

In CacheDuration, the setting goes through Convert.ToInt16 inside a try with an empty catch, and duration starts at 15. With "abc" the conversion throws a FormatException, the catch swallows it, and 15 is stored in _cache_duration. With "40000" it is an OverflowException, since the value is above the 16-bit maximum of 32767, and the result is again 15. Someone who asks for nearly a month of caching gets a quarter of an hour, and nothing tells them.

I want an unreadable value to throw a ConfigurationErrorsException that quotes the setting's key and its value and says what is acceptable. That type sits alongside ConfigurationManager, which the getter already uses, and it is what an ASP.NET developer expects for a bad setting. The original exception goes in as the inner one, so the difference between a malformed number and an overflow is kept. Only FormatException and OverflowException are translated; anything else passes through as it is.

I considered widening the parse to a full int so that "40000" simply works. That changes which settings are valid, which is a separate decision, and it would do nothing for "abc". Keeping Convert.ToInt16 means every value accepted today gives the same duration: "30" gives 30 before and after, and "0" or a small negative number is still taken as written. The message recommends 0 to 32767 because a negative duration has no sensible use, but I do not start rejecting one that converts.

A blank setting needs separate care. At present a missing key becomes "15" through the null fallback, while an empty string fails conversion and reaches 15 through the catch. Once the catch throws, an empty value would become an error, although leaving a setting blank is a common way of saying "use the default". I therefore treat null, empty and whitespace alike and give them 15, now a named constant. The outcome for all three is the same as today.

When the conversion fails, _cache_duration stays unset, so the setting is read again and the exception comes back on the next use. That is deliberate: remembering a fallback after the first throw would turn a configuration error into one failed request followed by silence. The cost is real, because code that quietly ran on 15 minutes now fails wherever the duration is needed, probably only when something is written to the cache. The CRUD logic calls UpdateCache on an attribute made with CreateOn, so it will probably meet this too. I accept that, since the message states precisely which setting to correct.

UpdateCache has the second problem. With no UniquePropertyName it casts This with "as" and immediately reads PrimaryKeyNames from the result. If the bound object does not implement that interface, the cast gives null and the reader gets a NullReferenceException. An unbound attribute, where This itself is null, ends the same way. I separate the two cases with an InvalidOperationException each: one says the attribute is not bound to an object, the other gives the object's full type name and explains that neither a property name nor the interface is available. The existing silent return for a null or compound key list stays, because that is a documented choice and not a mistake. A type like Snippet, which names "UniqueCode" in its attribute, never reaches the interface check.

The third case is the direct cast in TryGet. If the entry holds another type, the InvalidCastException names neither the key nor the cache. The new message rests on BuildKey using only a type's short name, which is worth confirming when reviewing. Given that, a List<int> stored with value 42 and a List<string> requested with 42 meet under one key. Today that is a plain cast failure; afterwards the message quotes the key and both full type names.

I keep InvalidCastException as the type there, so any handler that catches it still works, and I attach the original as the inner exception. Treating the mismatch as a miss looks tempting, but two callers would then probably keep overwriting each other's entry, which hides the clash. A null from the cache still goes through the same cast, so a miss on a reference type returns null as before. A miss on a non-nullable value type still fails with a null reference; making those types cacheable is a different piece of work.

Tests should pin the duration first: missing, blank and "30" give 15, 15 and 30, while "abc" and "40000" throw on two consecutive reads with the key and value in the message. As the value is held in a static field, each case needs that field reset. Beyond that, I would check both UpdateCache messages, the silent return for a compound key, and a type clash in TryGet that reports the key and both types.

@@ -4,6 +4,10 @@
  * stores a non-null result. UpdateCache overwrites the entry of the object this attribute is bound
  * to, and DumpCache removes one entry. Outside a request there is no HttpContext, so reads miss,
  * writes do nothing, and GetOrSet calls the factory every time.
+ *
+ * Mistakes are reported rather than hidden: an unusable duration setting, an entry of another type
+ * under the same key and an object that cannot name its key each throw with a message that says
+ * which setting, entry or type is at fault.
  */
 using System;
 using System.Configuration;
@@ -16,6 +20,9 @@
     {
         // Galsanex.CacheDuration (in Minutes)
         private const string _CACHE_DURATION_KEY = "Galsanex.CacheDuration";
+
+        // Minutes to cache for when the setting is missing or blank
+        private const int _DEFAULT_CACHE_DURATION = 15;
 
         public EasyCache()
         { }
@@ -56,10 +63,21 @@
             // Uses UniquePropertyName when it is set, otherwise the target's primary key if there
             // is exactly one. With no key or a compound key, nothing is cached. The key uses
             // This.GetType(), so it replaces a GetOrSet<T> entry only when T is that runtime type.
+            // An unbound attribute, or a target that has no way to name its key, throws.
+            if (This == null)
+                throw new InvalidOperationException(
+                    "EasyCache cannot update the cache: the attribute is not bound to an object.");
+
             var uniquePropertyName = UniquePropertyName;
             if (string.IsNullOrEmpty(uniquePropertyName))
             {
-                var keynames = (This as IGalsanexLinqObject).PrimaryKeyNames;
+                var target = This as IGalsanexLinqObject;
+                if (target == null)
+                    throw new InvalidOperationException(
+                        $"EasyCache cannot update the cache for {This.GetType().FullName}: " +
+                        $"no UniquePropertyName is set and the type does not implement {nameof(IGalsanexLinqObject)}.");
+
+                var keynames = target.PrimaryKeyNames;
                 if (keynames == null || keynames.Length != 1) return;
                 uniquePropertyName = keynames[0];
             }
@@ -77,7 +95,18 @@
             if (cache == null) return default(T);
 
             var key = BuildKey(typeof(T), UniqueValue);
-            return (T)cache.Get(key);
+            var cached = cache.Get(key);
+            try
+            {
+                return (T)cached;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Keys carry only the short type name, so types that share one can meet here.
+                throw new InvalidCastException(
+                    $"The cache entry '{key}' holds a {cached.GetType().FullName}, not a {typeof(T).FullName}. " +
+                    "Types with the same short name share an entry when their unique values match.", ex);
+            }
         }
 
         private static void DoChange<T>(T Thing, object UniqueValue)
@@ -125,21 +154,29 @@
         {
             get
             {
-                // Read on first use and then kept for the life of the process. A missing setting
-                // gives 15, and a value Convert.ToInt16 rejects, such as "abc" or "40000", also
-                // leaves 15.
+                // Read on first use and then kept for the life of the process. A missing or blank
+                // setting gives the default. A value Convert.ToInt16 rejects, such as "abc" or
+                // "40000", throws and is not kept, so each later use throws again.
                 if (!_cache_duration.HasValue)
                 {
-                    var durationstr = ConfigurationManager.AppSettings[_CACHE_DURATION_KEY] ?? "15";
-
-                    int duration = 15;
-                    try
+                    var durationstr = ConfigurationManager.AppSettings[_CACHE_DURATION_KEY];
+                    if (string.IsNullOrWhiteSpace(durationstr))
                     {
-                        duration = Convert.ToInt16(durationstr);
+                        _cache_duration = _DEFAULT_CACHE_DURATION;
                     }
-                    catch { }
-
-                    _cache_duration = duration;
+                    else
+                    {
+                        try
+                        {
+                            _cache_duration = Convert.ToInt16(durationstr);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                        {
+                            throw new ConfigurationErrorsException(
+                                $"The app setting '{_CACHE_DURATION_KEY}' has the unusable value '{durationstr}'. " +
+                                $"Use a whole number of minutes from 0 to {short.MaxValue}.", ex);
+                        }
+                    }
                 }
 
                 return _cache_duration.Value;
